The residual urine measurement always treats the first two clicked points as the short axis and the last two as the long axis, even when the first pair is the longer one. The label then names the axes the wrong way round, and the volume comes out wrong because it squares the longer length. Nothing on the image shows which line is which either.

Once both axes are placed, the shorter one should count as the short axis in the label and the volume, whatever the click order. Each finished line should also show its axis name and length beside it, kept inside the canvas where there is room.

The whole measurement rests on click order. The note above AddAnchor says that the first two points are the short axis and the last two the long axis, and CalcShortAxis and CalcLongAxis each read their own fixed pair of anchors. Nothing compares the two lengths. The names are therefore a promise about how the user clicks, not a fact about what is measured.

That matters because the volume formula is not symmetric. DrawResult multiplies short by short by long by 0.52 and divides by 1000, with the short axis standing in for the third dimension. If the pairs are clicked the other way round, the longer length is squared and the volume comes out too large. A clinician sees a plausible number with no sign that anything is off.

An example with a scale of 0.8: the first pair is (100,100) and (175,100), which is 75 px or 60 mm, and the second is (140,60) and (140,110), which is 50 px or 40 mm. Today the label gives a short axis of 60.0mm, a long axis of 40.0mm, and 60 × 60 × 40 × 0.52 / 1000, which shows as 74.9mL. With the axes told apart by length, it gives 40.0mm, 60.0mm and 49.9mL. Clicking the same two lines in the expected order already gives 49.9mL, so the result stops depending on order.

The simplest cure would be to swap the four anchor fields as soon as the last point is placed. I don't want that. An anchor can probably be dragged after placement, and then the longer pair can become the shorter one, so a swap done once would go stale. Moving the fields around would also change which public field holds which click, and other code may read them.

Instead I leave the anchors where the clicks put them and decide the roles from the current lengths every time they are needed. IsAxisOrderSwapped answers one question: are both pairs complete, and is the first longer than the second? CalcShortAxis and CalcLongAxis consult it and return the length of the right pair. DrawResult can then keep its formula and its variables, because the values it receives now mean what their names say.

Doing the comparison inside the two Calc methods rather than in DrawResult is deliberate. They are protected and DrawResult is virtual, so a derived class could write its own label from the same lengths, and it should not have to repeat the ordering rule. The consequence is that any such class sees the sorted lengths too, which is what the method names already suggest.

The incomplete state needs care. While only the first pair exists, the second length is 0, and a bare minimum and maximum would make 0 the short axis and move the first length to the long row. The label would jump about during placement. So the comparison applies only once IsCreateYet reports completion, and until then a missing axis still reads 0.0mm on its own row and the volume 0.0mL, as the DrawResult comment promises.

Ties go to click order, because the test is a strict greater-than: with two axes of 50 mm the first pair remains the short one. If the second pair is clicked twice on the same spot, its length is 0 and it becomes the short axis. The volume is 0 either way, and the rows are at least honest about which line has no length.

Sorting alone would leave the user puzzled, since the first line drawn may now be reported as the long axis and both lines are the same red. So each finished line gets a caption with its axis name and length. The names come from two constants that the result label uses as well, so the two places cannot drift apart, and the label's text format stays the same.

The two line-drawing blocks in Draw are identical except for their fields. Adding caption handling to both would double that again, so I fold them into one DrawAxis that takes the line, the caption, the name and the two ends. Stroke, thickness, z-index and the check against adding a child twice all carry over. The same goes for the distance calculation, which the captions and both Calc methods now share through CalcAxisLength. The public line objects stay tied to the same pairs as before.

For placement I considered the middle of the line, but the two axes usually cross there and the captions would sit on top of each other. Beside the right-hand end is clearer. With a gap of 10, the 60 mm line above gets its caption at x = 185. If the canvas is 230 wide and the caption 70, that would end at 255, so it goes beside the left end instead, at 100 − 10 − 70 = 20. The final position is held at zero or above, and the bottom edge is respected too. A line that spans the whole canvas can still have its caption over the left anchor, and two right ends close together can crowd each other; I accept both.

Sizes need one WPF detail. A TextBlock that has not been laid out has no actual size, so I call Measure with unlimited space and read DesiredSize, which is right from the very first draw. The canvas itself may report zero width or height before layout, so the edge checks are skipped in that case. The captions are also not hit-test visible, so they don't take mouse events from whatever lies beneath them.

Captions are new children of the canvas, so removal has to be considered. Clear takes out everything after index 0 except Grids, which covers them, and the next Draw puts them back through the same Contains check the lines use. If other code removes a single measurement by taking out its lines and label by name, it would leave the captions behind, and that still has to be checked. The factory still constructs the class with one string and the viewer still tests for its type; neither needs to change.

A test should place the same two lines in both orders and expect identical lengths and volume, with the captions following the lengths rather than the clicks. It should move an anchor after completion so that the order flips, and expect both captions and the label to flip on the next draw. It should also cover the state after two and after three points, where the first pair stays on the short row, and a caption near the right edge that has to move to the left end.

@@ -1,7 +1,8 @@
 /*
  * Measures two axes from four clicked points and shows short axis, long axis and a volume computed
  * from them in a label on a WPF canvas. AddAnchor fills the four anchor fields in order, one per
- * call. Draw paints a red line for each axis whose two ends exist, draws every placed anchor, then
+ * call. Once both axes exist, the shorter one counts as the short axis, whichever was clicked first.
+ * Draw paints a red line and a caption for each axis whose two ends exist, draws every placed anchor, then
  * calls DrawResult, which takes the lengths from CalcShortAxis and CalcLongAxis. HitTest, Deselect
  * and DrawResult share the IsHitlabel, SelectedAnchor and resultSelected flags, so a hit on the
  * label shows it green with a close button on the next draw. The measurement counts as complete
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Anchor slots filled in declaration order by AddAnchor. Any of them may be null until
-        /// enough points have been added.
+        /// enough points have been added. The names follow the click order only: which pair counts
+        /// as the short axis is decided by length, see IsAxisOrderSwapped.
         /// </summary>
         public Anchor ShortAxis_FirstAnchor;
         public Anchor ShortAxis_SecondAnchor;
@@ -49,50 +51,47 @@
         protected string MeasureNameInfoName;
 
         /// <summary>
-        /// Short-axis line, with LongAxis_Line for the long axis. Both are reused across draws,
-        /// moved to the current anchor positions, and added to the canvas once.
+        /// Line of the first clicked pair, with LongAxis_Line for the second pair. Both are reused
+        /// across draws, moved to the current anchor positions, and added to the canvas once.
         /// </summary>
         public Line line = new Line();
         public Line LongAxis_Line = new Line();
+
+        /// <summary>
+        /// Captions beside line and LongAxis_Line, reused across draws in the same way.
+        /// </summary>
+        protected TextBlock ShortAxis_Caption = new TextBlock();
+        protected TextBlock LongAxis_Caption = new TextBlock();
+
+        /// <summary>
+        /// Axis names shared by the captions and the result label.
+        /// </summary>
+        protected const string ShortAxisName = "短轴";
+        protected const string LongAxisName = "长轴";
+
+        /// <summary>
+        /// Horizontal distance between an axis end and its caption, and the caption's font size.
+        /// </summary>
+        protected const double CaptionGap = 10;
+        protected const double CaptionFontSize = 14;
+
         public USMeasureCanniaoYuliang(string Meas_info_LENGTH) 
         {
             MeasureNameInfoName = Meas_info_LENGTH;
         }
 
         /// <summary>
-        /// Lines get z-index -1, above the label's -2. An axis with one end missing gets no line,
-        /// but its placed end is still drawn.
+        /// Lines and captions get z-index -1, above the label's -2. An axis with one end missing
+        /// gets neither, but its placed end is still drawn.
         /// </summary>
         public override void Draw(Canvas canvas, object obj = null)
         {
-            if(ShortAxis_FirstAnchor!=null && ShortAxis_SecondAnchor != null)
-            {
-                line.X1 = ShortAxis_FirstAnchor.positionX;
-                line.Y1 = ShortAxis_FirstAnchor.positionY;
-                line.X2 = ShortAxis_SecondAnchor.positionX;
-                line.Y2 = ShortAxis_SecondAnchor.positionY;
-                Panel.SetZIndex(line, -1);
-                line.Stroke = System.Windows.Media.Brushes.Red;
-                line.StrokeThickness = 2;
-                if (!canvas.Children.Contains(line))
-                {
-                    canvas.Children.Add(line);
-                }
-            }    
-            if (LongAxis_FirstAnchor != null && LongAxis_SecondAnchor != null)
-            {
-                LongAxis_Line.X1 = LongAxis_FirstAnchor.positionX;
-                LongAxis_Line.Y1 = LongAxis_FirstAnchor.positionY;
-                LongAxis_Line.X2 = LongAxis_SecondAnchor.positionX;
-                LongAxis_Line.Y2 = LongAxis_SecondAnchor.positionY;
-                Panel.SetZIndex(LongAxis_Line, -1);
-                LongAxis_Line.Stroke = System.Windows.Media.Brushes.Red;
-                LongAxis_Line.StrokeThickness = 2;
-                if (!canvas.Children.Contains(LongAxis_Line))
-                {
-                    canvas.Children.Add(LongAxis_Line);
-                }
-            }    
+            // Decided on every draw, so the names follow the lengths when an anchor has moved.
+            bool swapped = IsAxisOrderSwapped();
+            DrawAxis(canvas, line, ShortAxis_Caption, swapped ? LongAxisName : ShortAxisName,
+                ShortAxis_FirstAnchor, ShortAxis_SecondAnchor);
+            DrawAxis(canvas, LongAxis_Line, LongAxis_Caption, swapped ? ShortAxisName : LongAxisName,
+                LongAxis_FirstAnchor, LongAxis_SecondAnchor);
             if (ShortAxis_FirstAnchor != null)
             {
                 // The flag tells Anchor.Draw whether this anchor is the one HitTest last selected.
@@ -111,6 +110,66 @@
                 LongAxis_SecondAnchor.Draw(canvas, LongAxis_SecondAnchor == SelectedAnchor);
             }
             DrawResult(canvas);
+        }
+
+        /// <summary>
+        /// Draws the line and the caption of one axis, or nothing if either end is missing.
+        /// </summary>
+        protected void DrawAxis(Canvas canvas, Line axisLine, TextBlock caption, string axisName, Anchor first, Anchor second)
+        {
+            if (first == null || second == null)
+                return;
+            axisLine.X1 = first.positionX;
+            axisLine.Y1 = first.positionY;
+            axisLine.X2 = second.positionX;
+            axisLine.Y2 = second.positionY;
+            Panel.SetZIndex(axisLine, -1);
+            axisLine.Stroke = System.Windows.Media.Brushes.Red;
+            axisLine.StrokeThickness = 2;
+            if (!canvas.Children.Contains(axisLine))
+            {
+                canvas.Children.Add(axisLine);
+            }
+            DrawAxisCaption(canvas, caption, axisName, first, second);
+        }
+
+        /// <summary>
+        /// Puts the axis name and length beside the right-hand end of the axis, or beside the
+        /// left-hand end if the caption would cross the right edge of the canvas.
+        /// </summary>
+        protected void DrawAxisCaption(Canvas canvas, TextBlock caption, string axisName, Anchor first, Anchor second)
+        {
+            caption.Text = axisName + " " + CalcAxisLength(first, second).ToString(@"0.0mm");
+            caption.Foreground = Brushes.Red;
+            caption.FontSize = CaptionFontSize;
+            // Mouse events must keep reaching whatever lies under the caption.
+            caption.IsHitTestVisible = false;
+            // Measure makes DesiredSize valid before WPF has laid the caption out.
+            caption.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = caption.DesiredSize.Width;
+            double height = caption.DesiredSize.Height;
+
+            Anchor rightEnd = first.positionX > second.positionX ? first : second;
+            Anchor leftEnd = rightEnd == first ? second : first;
+            double left = rightEnd.positionX + CaptionGap;
+            double top = rightEnd.positionY - height / 2;
+            // The canvas reports a size of 0 until its first layout, so no edge is checked then.
+            if (canvas.ActualWidth > 0 && left + width > canvas.ActualWidth)
+            {
+                left = leftEnd.positionX - CaptionGap - width;
+                top = leftEnd.positionY - height / 2;
+            }
+            if (canvas.ActualHeight > 0)
+            {
+                top = Math.Min(top, canvas.ActualHeight - height);
+            }
+            Canvas.SetLeft(caption, Math.Max(left, 0));
+            Canvas.SetTop(caption, Math.Max(top, 0));
+            Panel.SetZIndex(caption, -1);
+            if (!canvas.Children.Contains(caption))
+            {
+                canvas.Children.Add(caption);
+            }
         }
 
         /// <summary>
@@ -128,8 +187,8 @@
             double ResidualVolume = ShortAxis * ShortAxis * LongAxis * 0.52f / 1000;
             // Three lines for short axis, long axis and residual volume, each with one decimal.
             // The 'mm' and 'mL' in the custom format strings are copied literally.
-            measureInfo.Content = "短轴：" + ShortAxis.ToString(@"0.0mm")
-                + "\r\n长轴：" + LongAxis.ToString(@"0.0mm")
+            measureInfo.Content = ShortAxisName + "：" + ShortAxis.ToString(@"0.0mm")
+                + "\r\n" + LongAxisName + "：" + LongAxis.ToString(@"0.0mm")
                 + "\r\n残余尿量：" + ResidualVolume.ToString(@"0.0mL");
             // ActualHeight comes from the last WPF layout pass of the label.
             Height = measureInfo.ActualHeight; 
@@ -161,7 +220,7 @@
             }
         }
 
-        // 前两个点为短轴， 后两个点为长轴
+        // 前两个点为第一条轴， 后两个点为第二条轴， 两条轴都完成后按长度区分短轴和长轴
         public override void AddAnchor(Point point, string areaIndex = "0")
         {
             // The bitmap is fetched on the first call that finds it null.
@@ -311,35 +370,52 @@
                 LongAxis_SecondAnchor.AnchorBitmap = AnchorBitmap;
         }
         /// <summary>
-        /// Euclidean distance between the long-axis ends times scale, which DrawResult shows as mm.
+        /// Euclidean distance between two axis ends times scale, which is shown as mm.
         /// For example, ends at (10,20) and (40,60) are 50 px apart, giving 40 with a scale of 0.8.
         /// Returns 0 if either end is missing.
         /// </summary>
+        protected double CalcAxisLength(Anchor first, Anchor second)
+        {
+            double length = 0;
+            if (first != null && second != null)
+            {
+                double dirX = first.positionX - second.positionX;
+                double dirY = first.positionY - second.positionY;
+                length = Math.Sqrt(dirX * dirX + dirY * dirY) * scale;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// True when both axes are complete and the first clicked one is the longer, so that the
+        /// pairs trade roles. Equal lengths and unfinished measurements keep the click order.
+        /// </summary>
+        protected bool IsAxisOrderSwapped()
+        {
+            if (!IsCreateYet())
+                return false;
+            return CalcAxisLength(ShortAxis_FirstAnchor, ShortAxis_SecondAnchor)
+                > CalcAxisLength(LongAxis_FirstAnchor, LongAxis_SecondAnchor);
+        }
+
+        /// <summary>
+        /// Length of the longer axis, or of the second clicked pair until both axes are complete.
+        /// </summary>
         protected double CalcLongAxis()
         {
-            double length = 0;
-            if (LongAxis_FirstAnchor != null && LongAxis_SecondAnchor != null)
-            {
-                double dirX = LongAxis_FirstAnchor.positionX - LongAxis_SecondAnchor.positionX;
-                double dirY = LongAxis_FirstAnchor.positionY - LongAxis_SecondAnchor.positionY;
-                length = Math.Sqrt(dirX * dirX + dirY * dirY) * scale;
-            }
-            return length;
-        }
-
-        /// <summary>
-        /// Same computation as CalcLongAxis, applied to the short-axis ends.
+            if (IsAxisOrderSwapped())
+                return CalcAxisLength(ShortAxis_FirstAnchor, ShortAxis_SecondAnchor);
+            return CalcAxisLength(LongAxis_FirstAnchor, LongAxis_SecondAnchor);
+        }
+
+        /// <summary>
+        /// Length of the shorter axis, or of the first clicked pair until both axes are complete.
         /// </summary>
         protected double CalcShortAxis()
         {
-            double length = 0;
-            if (ShortAxis_FirstAnchor != null && ShortAxis_SecondAnchor != null)
-            {
-                double dirX = ShortAxis_FirstAnchor.positionX - ShortAxis_SecondAnchor.positionX;
-                double dirY = ShortAxis_FirstAnchor.positionY - ShortAxis_SecondAnchor.positionY;
-                length = Math.Sqrt(dirX * dirX + dirY * dirY) * scale;
-            }
-            return length;
+            if (IsAxisOrderSwapped())
+                return CalcAxisLength(LongAxis_FirstAnchor, LongAxis_SecondAnchor);
+            return CalcAxisLength(ShortAxis_FirstAnchor, ShortAxis_SecondAnchor);
         }
 
         /// <summary>
@@ -351,7 +427,8 @@
         }
 
         /// <summary>
-        /// Every child after index 0 is removed except Grids (the viewer's own controls).
+        /// Every child after index 0 is removed except Grids (the viewer's own controls). The axis
+        /// captions go along with the lines, and the next Draw adds both again.
         /// </summary>
         public override void Clear(Canvas canvas)
         {
